In the slice preview window the slider is the only way to choose a layer. On a model with hundreds of layers it is hard to drag to one exact layer, or to compare neighbours while watching the viewer. Please make the layer selectable from the keyboard while the window is active. Page Up and Page Down should go one layer up or down, the same keys with Ctrl should cover a larger stretch suited to the model's layer count, and Home and End should go to the first and last layer. Movement must stop at the ends, and the slider and check boxes should keep working as they do.

The window's header comment sums up the present design: a slider picks the layer, three check boxes set the display options, and every control event runs `refresh`, which copies the control states into the public fields and the current model shape's `sliceProperty` and repaints the viewer. The slider is therefore the one input that decides which layer is drawn. That works for a rough look, but precision depends on how many layers share the slider's width. With several hundred of them, a small hand movement probably skips several layers.

Previewing slices is largely a matter of comparing one layer with the next, so single steps are what the window most needs. The slider may have small buttons or key handling of its own, which I would have to check, but that would depend on where the focus is. Nothing in the form itself handles keys. I want stepping that works whichever control in the window was last clicked, including right after someone toggles a check box.

That points to overriding `ProcessCmdKey` on the form. A command key is offered to the focused control and then to its parents before ordinary key handling, so the form can act on it wherever the focus sits, provided the focused control does not claim it first. A `KeyDown` handler on the slider would only work while the slider has focus. Setting `KeyPreview` and handling `KeyDown` on the form would come close, but navigation keys can be consumed earlier, and the override needs no designer wiring.

The choice of keys matters because the check boxes already have keyboard behaviour. The arrow keys normally move focus between controls and Space toggles the focused check box, so taking either would break something that works. Page Up, Page Down, Home and End mean nothing to a check box, which leaves them free. Page Up goes to the higher layer number, which matches both the usual slider convention and the idea of climbing the stack. Home selects the minimum and End the maximum. Every other key, including other Ctrl combinations, goes on to the base class.

One layer per press is too slow for crossing a tall model, hence the Ctrl variants. A fixed distance would suit only some models, so I derive it in the constructor from `sliceProperty.actSliceNum`, the same count already shown in `label_SliceNum`. `largeStep` is a twentieth of that count with a floor of ten. A model of 400 layers gets 20, while one of 37 layers would get 1 by division alone and so gets 10. On a very short stack the larger step simply reaches an end.

The keys should not write the model directly. All of them go through one small method, `moveSlider`, which assigns `slider_Preview.Value` and leaves the rest to the slider's change handling. The header comment already promises that control events lead to `refresh`, so the fields, the model and the repaint follow the same route as a drag. Setting `curSliceNum` and invalidating the viewer from the key handler would duplicate that route and could leave the slider showing one layer while the viewer draws another.

Numbering needs a little care. The constructor sets the slider to `sliceProperty.curSliceNum + 1`, so the slider counts from 1 while the property counts from 0. Since `moveSlider` works purely on the slider's scale, it needs no second conversion. Take a 400-layer model opened with `curSliceNum` at 4: the slider stands at 5. Today Page Up has no handler on the form and the layer stays put unless the slider itself reacts. With the override the slider goes to 6, which is index 5. Ctrl with Page Up from 5 goes to 25, which is index 24.

The ends need clamping, because `slider_Preview.Value + largeStep` can easily pass the last layer. On that same model, Ctrl with Page Up at 390 asks for 410 and `moveSlider` brings it back to 400. Page Down at 1 asks for 0 and stays at 1. I clamp in `moveSlider` instead of trusting the slider to reject a bad value, so the rule lives in one place for all six key combinations. A model without layers may leave the maximum below the minimum. No valid position exists then, so the method returns without touching the slider.

Callers should notice nothing in code. `UserControl3D` constructs the window from the current shape's `sliceProperty`, the viewer and the global data, and that signature stays as it is. `largeStep` is private, and it is assigned after the controls have been filled, so the initial values are set exactly as before. The header comment gains a sentence, since the slider is no longer the only route to a layer.

A test should pin down the six key combinations on a model of known size: single steps in both directions, the larger step at 400 and at 37 layers, and clamping at each end. It should also confirm that `curSliceNum` ends one below the slider's value after a key press, and that an unrelated key such as Space still toggles a focused check box. By hand, I would press the keys with a check box focused and again with the slider focused, since the slider's own key handling is the part I can only assume.

@@ -1,6 +1,8 @@
 /*
  * Tool window for previewing slice layers: a slider picks the layer, and three check boxes switch
- * the preview on, limit it to the current layer, and sync mark lines and coordinates. Every
+ * the preview on, limit it to the current layer, and sync mark lines and coordinates. Page Up
+ * and Page Down also move the slider by one layer, or by a larger step together with Ctrl, and
+ * Home and End move it to the first and last layer. Every
  * control event calls refresh, which copies the control states into the public fields and into the
  * current model shape's sliceProperty, then repaints the viewer. The constructor fills the
  * controls from a SliceProperty, and closing the window unchecks the enable box so the preview
@@ -46,6 +48,11 @@
         /// 3D图形管理类
         /// </summary>
         GlobalData3D globalData;
+
+        /// <summary>
+        /// Number of layers that Ctrl+PageUp and Ctrl+PageDown move at once
+        /// </summary>
+        private int largeStep = 10;
 
         private System.ComponentModel.IContainer components = null;
       
@@ -208,6 +215,8 @@
             // Converts the 0-based layer to the slider's 1-based scale, so layer 4 shows as 5.
             slider_Preview.Value = sliceProperty.curSliceNum + 1;
             label_SliceNum.Text = sliceProperty.actSliceNum.ToString();
+            // A twentieth of all layers, but at least ten: 400 layers give 20, 37 layers give 10.
+            largeStep = Math.Max(10, sliceProperty.actSliceNum / 20);
         }
 
         /// <summary>
@@ -220,6 +229,22 @@
             // Shows the 1-based slider value as the slider's text.
             slider_Preview.Text = slider_Preview.Value.ToString();
             refresh();
+        }
+
+        /// <summary>
+        /// Moves the slider to the given 1-based layer, held within the slider's range.
+        /// The slider's ValueChanged event then updates the preview.
+        /// </summary>
+        /// <param name="value"></param>
+        private void moveSlider(int value)
+        {
+            // Without any layer there is no valid position to move to.
+            if (slider_Preview.Maximum < slider_Preview.Minimum)
+            {
+                return;
+            }
+
+            slider_Preview.Value = Math.Max(slider_Preview.Minimum, Math.Min(slider_Preview.Maximum, value));
         }
 
         private void refresh()
@@ -282,5 +307,36 @@
             // the model before the form closes.
             checkBoxX_Enable.Checked = false;
         }
+
+        /// <summary>
+        /// Layer selection by keyboard, independent of which control has the focus.
+        /// Arrow keys and Space are left alone because the check boxes use them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    moveSlider(slider_Preview.Value + 1);
+                    return true;
+                case Keys.PageDown:
+                    moveSlider(slider_Preview.Value - 1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    moveSlider(slider_Preview.Value + largeStep);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    moveSlider(slider_Preview.Value - largeStep);
+                    return true;
+                case Keys.Home:
+                    moveSlider(slider_Preview.Minimum);
+                    return true;
+                case Keys.End:
+                    moveSlider(slider_Preview.Maximum);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
